Deleting a row from the detail grid happens at once: one Ctrl+Delete or a click on the navigator's Remove button removes the focused row and sends the delete to the database. A slip of the keyboard or mouse costs data. Screens that want it should be able to turn on a Yes/No confirmation before either delete path runs, through a `_confirmDelete` property. Grids that do not turn it on keep working as they do now.

The grid can delete a row in two ways. gridViewD_KeyDown reacts to Ctrl+Delete when readOnly is false. It takes the focused DataRow, calls DeleteRow and sets dataRowState to Deleted. Then it calls MyUpdateMethod, which raises MyUpdateEvent, so subscribers push the change to the server right away. The Remove branch of EmbeddedNavigator_ButtonClick does the same on the DataRow itself, guarded by FocusedRowHandle >= 0 and !readOnly. Neither path asks the user anything. The only undo is the rollback that MyUpdateMethod triggers when the server refuses the delete. A delete the server accepts is final.

The existing readOnly flag already sits exactly where a confirmation belongs: a private Boolean checked on both delete paths and exposed through a `_readOnly` property. I follow that pattern with a private confirmDelete field, default false, and a public `_confirmDelete` property. A small private ConfirmDelete method returns true at once when the option is off. When it is on, it shows a YesNo MessageBox and returns whether the answer is Yes. I put the check into both existing conditions rather than prompting inside MyUpdateMethod. By the time MyUpdateMethod runs, the row is already deleted and dataRowState is already Deleted, so declining there would need the rollback machinery. Checking before anything happens means a declined delete touches nothing: no DeleteRow, no dataRowState change, no MyUpdateEvent. The dialog uses Indonesian text, like the "Koreksi?" prompts the file already shows.

The order of conditions matters. In the key handler, ConfirmDelete comes after the key test, so only Ctrl+Delete prompts and ordinary keystrokes do not. readOnly is checked in the enclosing if, so a read-only grid never prompts. In the navigator branch, ConfirmDelete comes last after FocusedRowHandle >= 0 and !readOnly. Short-circuiting then means no dialog for the new-item row, for a group row with a negative handle, or for a read-only grid. The comment above that condition says a read-only grid deletes nothing, so I extend it to mention a declined confirmation.

Take a grid with the default setting and row 2 focused. Pressing Ctrl+Delete deletes the row and raises MyUpdateEvent exactly as today, because ConfirmDelete returns true without showing anything. The read-only grid and the adapter-based subscribers elsewhere in the program set no new option, so they keep their current behaviour. With `_confirmDelete` set to true, the same Ctrl+Delete first shows "Hapus baris ini?". Answering No leaves row 2 in the table with RowState unchanged and dataRowState still Unchanged. Answering Yes runs the old sequence unchanged. Clicking Remove with the new-item row focused, handle GridControl.NewItemRowHandle, shows no dialog under either setting.

A test should pin that a grid without the option still deletes on the navigator Remove button and raises MyUpdateEvent once. It should also pin that a read-only grid with `_confirmDelete` true never reaches the prompt. The dialog itself needs a human or a UI harness, so automated checks focus on the default and short-circuit paths.

@@ -74,6 +74,11 @@
         /// </summary>
         private Boolean readOnly = false;
 
+        /// <summary>
+        /// When true, Ctrl+Delete and the navigator Remove button ask for confirmation first.
+        /// </summary>
+        private Boolean confirmDelete = false;
+
         public AgridD() {
             InitializeComponent();
         }
@@ -81,6 +86,11 @@
         public Boolean _readOnly {
             get { return readOnly; }
             set { readOnly = value; }
+        }
+
+        public Boolean _confirmDelete {
+            get { return confirmDelete; }
+            set { confirmDelete = value; }
         }
 
         private static Type GetTableAdapterType(DataTable table) {
@@ -122,7 +132,7 @@
 
         void gridViewD_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             if (!readOnly) {
-                if (e.Control && (e.KeyCode == Keys.Delete)) {
+                if (e.Control && (e.KeyCode == Keys.Delete) && ConfirmDelete()) {
                     GridView gv = (GridView)sender;
                     // The row is taken before DeleteRow so it can still be passed to
                     // MyUpdateMethod afterwards.
@@ -132,6 +142,18 @@
                     MyUpdateMethod(dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Without _confirmDelete every delete goes ahead; with it the user must answer Yes.
+        /// </summary>
+        private Boolean ConfirmDelete() {
+            if (!confirmDelete) {
+                return true;
+            }
+
+            DialogResult dr = MessageBox.Show("Hapus baris ini?", "Hapus Data", MessageBoxButtons.YesNo);
+            return dr == DialogResult.Yes;
         }
 
         public GridView _GridViewP {
@@ -248,8 +270,9 @@
                     e.Handled = true;
 
                     // A negative handle is the new-item row or a group row, which has no data row
-                    // to delete; a read-only grid deletes nothing, as with Ctrl+Delete.
-                    if (gridViewD.FocusedRowHandle >= 0 && !readOnly) {
+                    // to delete; a read-only grid deletes nothing, as with Ctrl+Delete, and
+                    // neither does a declined confirmation when _confirmDelete is set.
+                    if (gridViewD.FocusedRowHandle >= 0 && !readOnly && ConfirmDelete()) {
                         // The row is deleted on the DataRow itself, and dataRowState is set before
                         // saving so a failure is rolled back instead of being shown as a row
                         // error.
